When the first load of the access-security list throws, the half-prepared list stays behind as if it had loaded. Later loads without a refresh then return early, and the user sees an incomplete list instead of a retry or an error. The background variant also stays marked as pending after such a failure. A failed load should leave nothing behind, and the error must still reach the caller.

LoadPage stores a new AccessSecurityViewModel in accessSecurities before any of the work that can fail. The page window and step are applied to it next, and the rest of the method probably attaches the record's collection, which may well mean reading from the data source. If anything in that stretch throws, the exception leaves the method but the field keeps the unfinished object. The guard just above, Refresh == false && accessSecurities != null, cannot tell that object from a loaded one.

Take LoadPage(20, 50, false) on an item with no list, where reading the source throws. Under the present lines the first call throws and an identical second call returns straight away, leaving the unfinished list in the field. Under the new lines the first call throws the same exception and the field is null again, so the second call gets past the guard, builds a fresh list and either succeeds or throws. Callers notice one difference: a repeated failure surfaces again instead of passing for a load.

The obvious alternative is to build the list in a local and assign the field only at the end. I prefer not to, because change notifications raised while the list fills may lead a binding back to this item's list. With the field still null, such a read could start a second load inside the first. Keeping the early assignment and undoing it on failure avoids that. The undo applies only when this call created the list: if a refresh of an existing list fails, that object stays in the field, as it does now. I move the filling steps into a private method so that the try block stays small, and a bare throw preserves the original exception and its stack.

BeginLoadPage has the matching gap. It sets dispatcher to uiDispatcher before queueing, and dispatcher = null is the last statement of the queued work, so an exception from the reset or from LoadPage skips it and the field goes on claiming a pending load. A finally around the whole queued body clears it either way, still on the UI thread. Clearing it from the pool thread once Invoke returns would be worse, since a newer load could already have set the field by then. If the UI dispatcher never runs the queued work at all, the field stays set as it does today; that is a separate case. The exception still travels out through Invoke to the asynchronous result, and the signatures the sibling view models call stay the same.

Tests should use a source whose collection throws once and then works. The first LoadPage must throw, and the second must produce a filled list. A failing refresh over an existing list must leave the same instance in place. For BeginLoadPage, a failing load must leave dispatcher null and accessSecurities null, with the exception available from the asynchronous result; a successful load must also end with dispatcher null.

@@ -951,8 +951,27 @@
 			// differ from its settings.
 			if (Refresh == false && accessSecurities != null)
 				return;
-			if (accessSecurities == null)
+			bool created = accessSecurities == null;
+			if (created)
 				accessSecurities = new AccessSecurityViewModel();
+			try
+			{
+				FillAccessSecuritiesPage(pageWindow, itemsPerPage, Refresh);
+			}
+			catch
+			{
+				// A list created by this call is unfinished; dropping it lets the next load start
+				// over. A list that existed before a failed refresh is kept.
+				if (created)
+					accessSecurities = null;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Applies the page settings to the current accessSecurities list and fills it from Source.
+		/// </summary>
+		private void FillAccessSecuritiesPage(int pageWindow, int itemsPerPage, bool Refresh)
+		{
 			// PageStep follows PageWindow only when the window changes. For example, moving from
 			// 20 to 30 sets both to 30, while a call with the same window leaves PageStep
 			// untouched.
@@ -1012,7 +1031,7 @@
 			else
 			{
 				// The dispatcher field holds uiDispatcher while the queued load is pending and is
-				// cleared when that work finishes.
+				// cleared when that work finishes, even if it throws.
 				dispatcher = uiDispatcher;
                 // Action.BeginInvoke starts a thread-pool thread, which hands the whole reset and
                 // load to the UI dispatcher, so they never run beside UI-thread reads of
@@ -1020,6 +1039,8 @@
                 // delegate, and the caller's state is passed through unchanged.
                 return new Action(() => uiDispatcher.Invoke(new Action(() =>
                     {
+                        try
+                        {
 				// The list is dropped and the record's collection reset before LoadPage, so that
 				// its call with Refresh false skips the early return and builds a new list.
 				accessSecurities = null;
@@ -1033,7 +1054,11 @@
 				// Runs on the UI dispatcher thread, so the synchronous dispatcher checks in the
 				// accessors take their direct path.
 				LoadPage(pageWindow, itemsPerPage, false);
-				dispatcher = null;
+                        }
+                        finally
+                        {
+                            dispatcher = null;
+                        }
                     }))).BeginInvoke(callback, state);
 			}
 		}
